EdgeToObjectIndex can only be asked about one edge at a time. A caller that wants the objects on several edges has to call GetValues once per edge. Each call searches the tree from scratch, even when the previous call stopped exactly where the next edge begins. Let GetValues also accept a collection of edge ids and answer it in one forward pass, searching again only when needed. Bindings should come by ascending edge id, then object id, and a repeated id should be answered once. The existing single-edge query must keep its results and order.

GetValues takes a single edge id, builds a key from that id and Int64.MinValue, seeks to it, and walks forward with Next until it meets a key that belongs to another edge. That is a sound way to list one edge. The trouble starts when a caller has several edges, because the only option is to call the method in a loop, and the calls share nothing.

The waste sits at the end of the walk. To learn that an edge is finished, the loop has to read the first entry of whatever edge comes next in the tree. It then breaks, and both the position and the entry are lost. If the next edge the caller asks about is that very edge, the new call seeks back to the position the previous call has just left and reads the same entry a second time.

Take a tree with the entries (7,3), (7,9), (8,1) and (12,4), and a caller who wants edges 7 and 8. Under the present lines the first call seeks once and reads (7,3), (7,9) and (8,1), then stops. The second call seeks again, reads (8,1) once more, yields it, reads (12,4) and stops. That makes two seeks and five entry reads for three bindings.

With one shared walk the same request seeks for edge 7 only. It yields (7,3) and (7,9), then holds (8,1) when it turns to edge 8. The held edge id is not lower than 8, so there is no seek, and the entry is yielded directly. Reading (12,4) ends edge 8, and the request is complete after one seek and four reads. The bindings are the same three in the same order.

The tree can only be walked forward with Next, so sharing a position works only if the edges are visited in key order. I therefore sort the requested ids ascending and remove repeats before the walk. The consequence for a caller is that the result does not follow the order in which the ids are passed, and an id given twice does not produce its bindings twice. Each binding carries its EdgeId, so a caller who needs another order can still regroup the results, and the summary of the new overload states the order plainly.

The alternative closest to the present code is an overload that loops over the ids and calls the single-edge method for each. It would be shorter and would keep the caller's order, but it would only move the repeated seeks from the caller into this class. Another option is to seek to the lowest id and read everything up to the highest. That needs one seek, but with ids such as 7 and 5000000 it could read a great many entries nobody asked for. Seeking only when the held entry lies before the wanted edge avoids both extremes.

The decision for each edge therefore has three outcomes. If nothing is held yet, or the held entry belongs to a lower edge, the walk seeks. If the held entry belongs to the wanted edge, it is yielded and the walk continues from there. If the held entry belongs to a higher edge, the wanted edge has no objects and is passed over without touching the tree, while the held entry stays available for later ids.

The third outcome depends on what a seek returns when the sought key is absent. The present query already depends on the same thing: Int64.MinValue is hardly a real object id, so practically every seek is for a key that is not in the tree, and it has to land on the first entry after that key. If it landed anywhere else, single-edge queries would already miss bindings. I write that expectation into the comment on GetPosition, because the new walk leans on it harder. Asking for edges 10 and 11 in the example tree shows this: the seek for 10 lands on (12,4), and 11 is then ruled out without another seek.

The same expectation settles the end of the tree. An invalid position after a seek means that no entry follows the sought key, and an invalid position from Next means that the last entry has been read. Since the remaining ids are all higher, nothing can match them in either case, and the walk can finish at once. An empty collection of ids never enters the loop, so it yields nothing and does not touch the tree.

I want the single-edge method to go through the same walk rather than keep a second copy of the loop, because the rule for where an edge ends should live in one place. With a one-element array the walk does what the present loop does: it seeks, yields while the edge id matches, and stops at the first foreign key or at the end. RouteCouplingIndex consumes the single-edge query in a foreach, and it gets the same bindings in the same object order. Execution also stays deferred, because the shared method is itself an iterator and does nothing until the first element is requested.

The new overload is deferred in the same way, since Distinct and OrderBy only read their source when enumeration starts. A caller who changes the id collection between the call and the foreach will therefore see the changed ids. That matches how the existing query treats the tree, so I do not copy the ids up front. The sort does hold the distinct ids in memory, which is a small price next to repeated tree searches.

Two details affect how the code is laid out. An iterator body cannot contain pointer code, even inside an unsafe class, so the walk has to go through the private GetPosition and GetValue helpers that take and return plain values, as the present loop does. The lowest key of an edge also deserves a name on KeyStruct, next to the constructor, so that the meaning of Int64.MinValue is explained where the ordering is defined.

The comment on CompareKeys needs to grow as well. It says the comparison must agree with KeyStruct.CompareTo because the entries of one edge have to be contiguous. That is no longer the whole requirement: the walk now also assumes that edges follow one another in ascending order, since it compares the held edge id with the wanted one using a plain less-than. An order that kept edges together but arranged them differently would satisfy the old sentence and break the new query. The stored keys and values are untouched, so existing trees can be queried as they are.

A test should build the four-entry tree and ask for 12, 9, 7 and 7 again. The expected bindings are (7,3), (7,9) and (12,4), which covers sorting, repeats and an edge without objects in the middle. Further cases should ask for ids only beyond 12, for no ids at all, and for the single edge 7. It is also worth comparing the new query with the concatenated single-edge results for ascending ids on a tree large enough to span several blocks, because that is where a wrong assumption about seeking would probably show up.

@@ -2,9 +2,11 @@
  * Keeps a persistent B-tree whose keys pair an edge id with an object id and whose values are
  * single-precision positions, so that all objects bound to one edge can be listed. The tree is
  * filled in bulk from a collection through an adapter that copies each pair into raw key and value
- * buffers. It is queried by seeking to the lowest possible key of an edge and walking forward. Raw
+ * buffers. It is queried by seeking to the lowest possible key of an edge and walking forward. A
+ * query for several edges visits them in ascending order and carries on from the entry at which the
+ * previous edge ended, so that it seeks again only when that entry lies before the next edge. Raw
  * key comparison defers to the key struct's own ordering, which keeps each edge's entries next to
- * each other.
+ * each other and the edges themselves in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             }
 
             /// <summary>
+            /// The lowest possible key of an edge: Int64.MinValue sorts before every other object
+            /// id, so a seek to this key lands on the first entry of the edge, if it has any.
+            /// </summary>
+            public static KeyStruct FirstOfEdge(Int64 edgeExtId)
+            {
+                return new KeyStruct(edgeExtId, Int64.MinValue);
+            }
+
+            /// <summary>
             /// Orders by edge first, then by object, e.g. (3,10) against (3,2) has equal edges so
             /// the objects decide and the result is positive, while (2,99) against (3,0) is
             /// negative on the edge alone.
@@ -63,8 +74,9 @@
         }
 
         /// <summary>
-        /// Must order exactly like KeyStruct.CompareTo, because GetValues relies on all entries of
-        /// one edge being contiguous in the tree.
+        /// Must order exactly like KeyStruct.CompareTo, because WalkEdges relies on all entries of
+        /// one edge being contiguous in the tree and on the edges following one another in
+        /// ascending order.
         /// </summary>
         protected override int CompareKeys(void* a, void* b)
         {
@@ -83,7 +95,9 @@
         }
 
         /// <summary>
-        /// The exact-match flag is discarded; callers check the key they get back themselves.
+        /// The exact-match flag is discarded; callers check the key they get back themselves. For a
+        /// key that is not in the tree they rely on getting the first entry after it, or an invalid
+        /// position if no entry follows.
         /// </summary>
         private TreeEntryID GetPosition(KeyStruct key)
         {
@@ -107,27 +121,65 @@
             return new KeyValuePair<KeyStruct, Single>(key, val);
         }
 
+        /// <summary>
+        /// Lists the objects bound to one edge by ascending object id. An edge without objects
+        /// yields an empty sequence.
+        /// </summary>
         public IEnumerable<ObjectEdgeBinding> GetValues(Int64 edgeId)
         {
-            // Int64.MinValue sorts before every object id, so the seek lands on the first entry of
-            // this edge, if the edge has any.
-            KeyStruct key = new KeyStruct(edgeId, Int64.MinValue);
-            TreeEntryID teid = GetPosition(key);
-
-            while (IsValid(teid))
-            {
-                var result = GetValue(teid);
+            return WalkEdges(new Int64[] { edgeId });
+        }
+
+        /// <summary>
+        /// Lists the objects bound to any of the given edges in one forward pass. The bindings come
+        /// by ascending edge id, then by ascending object id, in whatever order the ids are given,
+        /// and a repeated id is answered once, e.g. with entries (7,3), (7,9), (8,1) a query for
+        /// the edges 8, 7, 8 yields (7,3), (7,9), (8,1).
+        /// </summary>
+        public IEnumerable<ObjectEdgeBinding> GetValues(IEnumerable<Int64> edgeIds)
+        {
+            return WalkEdges(edgeIds.Distinct().OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The edge ids must be distinct and ascending, because the walk never goes backwards.
+        /// </summary>
+        private IEnumerable<ObjectEdgeBinding> WalkEdges(IEnumerable<Int64> ascendingEdgeIds)
+        {
+            // The entry the walk stands on; it is kept from one edge to the next.
+            Boolean hasEntry = false;
+            TreeEntryID teid = default(TreeEntryID);
+            KeyValuePair<KeyStruct, Single> entry = default(KeyValuePair<KeyStruct, Single>);
+
+            foreach (Int64 edgeId in ascendingEdgeIds)
+            {
+                // An entry of this edge can be used as it is, and an entry of a higher edge proves
+                // that this edge has no objects. Only an entry of a lower edge calls for a seek.
+                if (!hasEntry || entry.Key.EdgeExtendedId < edgeId)
+                {
+                    teid = GetPosition(KeyStruct.FirstOfEdge(edgeId));
+
+                    // No entry follows, so the remaining, higher edges have no objects either.
+                    if (!IsValid(teid))
+                        yield break;
+
+                    entry = GetValue(teid);
+                    hasEntry = true;
+                }
 
                 // Once the walk reaches another edge's key, this edge's entries are done, e.g.
-                // with entries (7,3), (7,9), (8,1) a query for edge 7 yields two bindings and
-                // stops at (8,1).
-                if (result.Key.EdgeExtendedId != edgeId)
-                    break;
-
-                ObjectEdgeBinding  binding = new ObjectEdgeBinding() { EdgeId = edgeId, ObjectId = result.Key.ObjectExtendedId, Position = result.Value };
-                yield return binding;
-
-                teid = Next(teid);
+                // with entries (7,3), (7,9), (8,1) edge 7 yields two bindings and the walk then
+                // stands on (8,1), ready for edge 8.
+                while (entry.Key.EdgeExtendedId == edgeId)
+                {
+                    yield return new ObjectEdgeBinding() { EdgeId = edgeId, ObjectId = entry.Key.ObjectExtendedId, Position = entry.Value };
+
+                    teid = Next(teid);
+                    if (!IsValid(teid))
+                        yield break;
+
+                    entry = GetValue(teid);
+                }
             }
         }
 
